Writing title and artist tags through mp3infp gives the caller no way to tell whether anything happened. Today a missing DLL, a file mp3infp cannot open, an unsupported file type or an MP3 with no tag to fill all look the same as success. The loaded file is saved regardless, even when nothing was set. A DLL without one of the expected functions throws out of the constructor. We want the object to report the outcome and, when something failed, the code returned. Files that get no tags should not be saved. Existing callers must keep working unchanged.

The class does all its work in the constructor. It loads mp3infp.dll through cUUnmanagedDll, looks up six entry points and calls mp3infp_Load. It sets three configuration values, asks for the file type, writes title and artist into whatever tag formats the type or the tag bits allow, and finally calls mp3infp_Save. A comment above the class admits that error handling is left out, and that is exactly how it behaves. Every int that mp3infp_Load, mp3infp_SetConf, mp3infp_SetValue and mp3infp_Save return is thrown away. The object exposes nothing afterwards. The only caller I know of news it up and drops the reference, so today no result could reach it even if one existed.

Several distinct failures collapse into silence. If LoadLibrary fails, the ModuleHandle check skips the whole body and the constructor returns normally. If mp3infp_Load cannot open the file, the code carries on and sets configuration, and it still calls mp3infp_Save on whatever state the DLL is left in. If the type is MP3INFP_FILE_UNKNOWN or the unnamed value 6, the default branch does nothing, yet mp3infp_Save is still called. The same happens for an MP3 whose tag type has none of the ID3v1, ID3v2, RIFFSIF, APEv1 or APEv2 bits set. None of the four ifs fire, no value is set, and the file is saved anyway. That is at best a pointless rewrite of a file nobody changed.

The one failure that is not silent is the wrong one to be loud about. GetProcDelegate passes whatever GetProcAddress returns straight to Marshal.GetDelegateForFunctionPointer. For a name the DLL does not export that is IntPtr.Zero, and the marshaller throws on a null pointer. So an older or different mp3infp.dll makes the constructor throw, while a missing DLL does not.

What I want is an outcome the caller can read after construction, plus a code for the failures where the DLL hands one back. The outcome is a small nested enum with one member per case above: success, DLL not loaded, entry point not found, load failed, unsupported file type, no tag in file, save failed. A Result property exposes it. An ErrorCode property carries the raw return of mp3infp_Load or mp3infp_Save, or the type value for an unsupported file. A Succeeded convenience property compares Result with success. Nesting the enum inside cUMp3infp keeps it next to the only class that produces it. It adds no new top-level name to the namespace.

I keep the constructor as the place where the work happens. The obvious alternative is a static method that returns the result. That would force the caller to change, or leave two ways of doing the same thing. Properties set by the constructor leave the existing call compiling and behaving as before for every file that tags correctly. A caller that wants to know can read the object instead of discarding it.

For the missing entry points, GetProcDelegate returns null when GetProcAddress yields IntPtr.Zero instead of letting the marshaller throw. The constructor then checks all six delegates before calling any of them. If one is null it records that no entry point was found and returns without touching the file. Returning from inside the using block is fine, because Dispose still runs and FreeLibrary is still called. This is a caller-visible change, since an exception becomes a result, and the task asks for it. I also considered checking each delegate lazily at its call site. But a partial run that loads and configures and then cannot save is worse than not starting, so the check comes up front.

For mp3infp_Load and mp3infp_Save I read a return of 0 as success, on the Win32 ERROR_SUCCESS convention. As far as I understand the library, that is what these two use, and the delegates already declare int returns. A test against the real DLL should still pin this down, because if the convention were different every file would report failure. I deliberately leave the return of mp3infp_SetValue and mp3infp_SetConf uninterpreted. I am less sure what they mean, and a wrong reading there would make good files look broken. A non-zero load return stops the run before any configuration or saving and keeps the value in ErrorCode.

The "no tag" case is decided right after mp3infp_mp3_GetTagType. The mask I test is the OR of the same five bits the four ifs below already test, so "no tag" means exactly "none of those branches would write anything". If the masked value is zero, the result becomes NoTagInFile and a local canSave flag goes false. A break leaves the switch early. That break sits inside an if within the case section, which C# accepts, and the section still ends in its own break. I test only the main format bits and not the sub-version bits like MP3INFP_HAS_MP3_ID3V1_1. The existing branches never look at those, and they probably never appear without their main bit.

The default branch records UnsupportedFileType and puts the type value into ErrorCode, because "unknown" and "6" are worth telling apart when looking into a failure. It also clears canSave. The comment about value 6 falling through already exists, and I extend it to say such a file is not saved either, because after this change that is true. The WAV, AVI and other supported branches are untouched. They leave canSave true and go on to save exactly as now.

After the switch, mp3infp_Save runs only when canSave is still true. A return of 0 sets Success, and anything else sets SaveFailed and keeps the code. The existing ModuleHandle check gets an else branch that records DllNotLoaded explicitly. The field also starts at that value, but the branch makes the path obvious to a reader. The comment above the class that says error handling is omitted becomes false. It changes to say failures are reported through Result and ErrorCode rather than thrown.

Some examples show the difference. Take an MP3 whose tag type is 0x0003. Today both the ID3v2 and ID3v1 branches write title and artist and the file is saved, with nothing reported. Under the new lines the same two tags are written and the file is saved. If Save returns 0, Result is Success and ErrorCode stays 0. Now take an MP3 whose tag type is 0x0000. Today nothing is set and mp3infp_Save is still called. Under the new lines no value is set, Save is not called, and Result is NoTagInFile. A file whose type comes back as 6 is saved untouched today. Afterwards it is left alone, Result is UnsupportedFileType and ErrorCode is 6.

The changes a caller could notice are these. Files of unknown type, MP3s with no writable tag and files that failed to load are no longer passed to mp3infp_Save. A DLL lacking one of the six functions no longer throws from the constructor. Everything else keeps its order: the three SetConf calls, the per-format SetValue calls and the ISBJ blank for WAV and AVI. The caller that discards the object compiles and tags files as before.

A test should cover each outcome on its own. It needs a tagged MP3 that ends in Success, and an untagged MP3 that ends in NoTagInFile with its modification time unchanged. It needs an unsupported file type whose ErrorCode equals the type, a path mp3infp cannot open that ends in LoadFailed, and a missing DLL that ends in DllNotLoaded without throwing. It should also confirm that GetProcDelegate returns null for a name the DLL does not export.

@@ -10,7 +10,7 @@
 	/// mp3infp.dll を使って曲名と歌手をタグに書き込むクラス
 	/// </summary>
 	///
-	 //以下クラスでエラー処理は省略しています。
+	 //失敗は例外にせず、結果を Result / ErrorCode で返します。
 
 	public class cUMp3infp
 	{
@@ -41,6 +41,60 @@
 		const int MP3INFP_HAS_MP3_APEV1 = 0x0100;
 		const int MP3INFP_HAS_MP3_APEV2 = 0x0200;
 
+		/// <summary>
+		/// タグ書き込みの結果
+		/// </summary>
+		public enum WriteResult
+		{
+			/// <summary>タグを書き込んで保存した</summary>
+			Success,
+			/// <summary>mp3infp.dll を読み込めなかった</summary>
+			DllNotLoaded,
+			/// <summary>必要な関数が mp3infp.dll に無かった</summary>
+			EntryPointNotFound,
+			/// <summary>mp3infp_Load が失敗した (ErrorCode に戻り値)</summary>
+			LoadFailed,
+			/// <summary>対応していないファイル種別だった (ErrorCode に種別値)</summary>
+			UnsupportedFileType,
+			/// <summary>MP3 に書き込み先のタグが無かった</summary>
+			NoTagInFile,
+			/// <summary>mp3infp_Save が失敗した (ErrorCode に戻り値)</summary>
+			SaveFailed
+		}
+
+		private WriteResult result = WriteResult.DllNotLoaded;
+		private int errorCode = 0;
+
+		/// <summary>
+		/// コンストラクタで行った書き込みの結果
+		/// </summary>
+		public WriteResult Result
+		{
+			get {
+				return this.result;
+			}
+		}
+
+		/// <summary>
+		/// 失敗時の mp3infp_Load / mp3infp_Save の戻り値、または非対応だったファイル種別値
+		/// </summary>
+		public int ErrorCode
+		{
+			get {
+				return this.errorCode;
+			}
+		}
+
+		/// <summary>
+		/// 書き込みと保存が成功したか
+		/// </summary>
+		public bool Succeeded
+		{
+			get {
+				return this.result == WriteResult.Success;
+			}
+		}
+
 		public cUMp3infp(string filePath, string musicTitle, string vocalName)
 		{
 			// unmanagedコードはそのまま書くとハンドル操作が発生するので、usingに。
@@ -60,8 +114,21 @@
 					mp3infp_SetValueDelegate mp3infp_SetValue = unmanagedDll.GetProcDelegate<mp3infp_SetValueDelegate>("mp3infp_SetValue");
 					mp3infp_SaveDelegate mp3infp_Save = unmanagedDll.GetProcDelegate<mp3infp_SaveDelegate>("mp3infp_Save");
 
+					// どれか一つでも取得できなければ呼び出さずに終了
+					if (mp3infp_Load == null || mp3infp_GetType == null || mp3infp_mp3_GetTagType == null
+						|| mp3infp_SetConf == null || mp3infp_SetValue == null || mp3infp_Save == null) {
+						this.result = WriteResult.EntryPointNotFound;
+						return;
+					}
+
 					//mp3infp_Load(HWND hWnd,char *szFileName)
-					mp3infp_Load(System.IntPtr.Zero, filePath);
+					// 0(ERROR_SUCCESS)以外は読み込み失敗として、保存まで進まない
+					int loadResult = mp3infp_Load(System.IntPtr.Zero, filePath);
+					if (false == (loadResult == 0)) {
+						this.result = WriteResult.LoadFailed;
+						this.errorCode = loadResult;
+						return;
+					}
 
 					// 2.4に強制してみる
 					mp3infp_SetConf("mp3_SaveID3v2Version", "2.4");
@@ -72,12 +139,22 @@
 
 					//ファイルタイプを取得するため
 					int iTag = 0;
-
-					// Type value 6 has no constant, so it falls to default like UNKNOWN and no
-					// value is set.
-					switch (mp3infp_GetType()) {
+					// 書き込むものが無い場合は保存しない
+					bool canSave = true;
+
+					// Type value 6 has no constant, so it falls to default like UNKNOWN, no
+					// value is set and the file is not saved.
+					int fileType = mp3infp_GetType();
+					switch (fileType) {
 						case MP3INFP_FILE_MP3:
 							iTag = mp3infp_mp3_GetTagType();
+							// 書き込み先のタグが一つも無ければ何も書けないので、保存もしない
+							if ((iTag & (MP3INFP_HAS_MP3_ID3V1 | MP3INFP_HAS_MP3_ID3V2 | MP3INFP_HAS_MP3_RIFFSIF
+								| MP3INFP_HAS_MP3_APEV1 | MP3INFP_HAS_MP3_APEV2)) == 0) {
+								this.result = WriteResult.NoTagInFile;
+								canSave = false;
+								break;
+							}
 							// Each tag format present in the file gets the same title and artist
 							// independently. Formats whose bit is clear are left untouched.
 							if (false == ((iTag & MP3INFP_HAS_MP3_ID3V2) == 0)) {	//ID3V2有り
@@ -118,10 +195,24 @@
 						case MP3INFP_FILE_UNKNOWN:
 						default:
 							//失敗
+							this.result = WriteResult.UnsupportedFileType;
+							this.errorCode = fileType;
+							canSave = false;
 							break;
 					}
 
-					mp3infp_Save(filePath); //保存
+					if (canSave) {
+						int saveResult = mp3infp_Save(filePath); //保存
+						if (saveResult == 0) {
+							this.result = WriteResult.Success;
+						} else {
+							this.result = WriteResult.SaveFailed;
+							this.errorCode = saveResult;
+						}
+					}
+				} else {
+					// mp3infp.dll が読み込めなかった
+					this.result = WriteResult.DllNotLoaded;
 				}
 			}
 		}
@@ -194,6 +285,11 @@
 
 			IntPtr ip = GetProcAddress(this.moduleHandle, method);
 
+			// 見つからないエントリポイントは null を返す(呼出し側で確認する)
+			if (ip.Equals(IntPtr.Zero)) {
+				return null;
+			}
+
 			// The delegates have no UnmanagedFunctionPointer attribute, so they use the platform
 			// default calling convention and marshal strings as ANSI char*.
 			T ret = Marshal.GetDelegateForFunctionPointer(ip, typeof(T)) as T;
